The preview window can only show the print template already saved for a logistics record. Someone weighing up a different template has to save it first just to see what it looks like. Let the caller optionally pass a `template_id` next to `logistics_id` and have that template previewed, without storing anything. Callers that pass no `template_id` must keep getting the saved template as today.

Today `OnLoad` always takes `templateId` from the row that `setting.LogisticsSetting.getLogisticsInfo` returns for `logisticsId`, and `prepare` then hands that value to `setting.LogisticsSetting.getTemplate`. The caller therefore decides which logistics record is meant but has no say in which template appears. Looking at a candidate means saving it on the record first, which is the wrong order for a window whose whole purpose is to look without changing anything.

The loading step does not care where the id comes from, because `prepare` only reads the `templateId` field. So the choice belongs in `OnLoad`, before `prepare` runs. I read an optional `template_id` from `args`, in the same way `logistics_id` is already read there, and fall back to the saved id when it is absent or empty. Another route would be a selector inside the window, but the file header says the window offers no way to change the template, and I want to keep that. A constructor parameter would also work less well, since the window already receives its input as a dictionary through `DoModal`, and an extra key leaves that call compiling as it stands.

The saved lookup moves into its own small method, `getStoredTemplateId`, and runs only when no template is named. That saves a query whose answer would be ignored, and it also means a named template can be previewed without depending on what the logistics settings row contains. The record still matters either way: `templateType` and `logisticsId` are set before this point, and the header's rule about records whose `ebill_api` is 0 continues to apply, named template or not.

Take a record 7 whose saved template is "A". With `logistics_id` 7 alone, the present lines give `templateId` "A", and the new lines give "A" as well, through the fallback. With `logistics_id` 7 and `template_id` "B", the present lines ignore the second key and still load "A"; the new lines load "B" and leave the saved "A" alone, because nothing here writes. A `template_id` that is null or empty counts as not given, so it yields "A". An id that matches no template goes through the same missing-row check in `prepare` as a stale saved one, ending in the alert exception. The value has to be a string, as the saved id is; another type fails on the cast, much as a wrongly typed `logistics_id` does.

The existing caller in the logistics settings window passes a parameter dictionary and probably has no `template_id` key in it, though that is worth checking, because such a key would now take effect. The header and the comment in `prepare` both speak of the stored template only, so they need to mention the named one too. A test should pin down three cases: no key, an empty value, and a named id that differs from the saved one, the last also confirming that the saved id is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
- * Shows the preview image of the print template stored for one logistics record, with no way to
- * change it. OnLoad rejects records whose ebill_api is 0 and reads the stored templateId. prepare
- * then loads that template and sets its preview address on the image.
+ * Shows the preview image of a print template for one logistics record, with no way to change it.
+ * The template is the one stored for the record, unless the caller names another one in the
+ * optional template_id argument; nothing is saved in either case. OnLoad rejects records whose
+ * ebill_api is 0 and settles the templateId. prepare then loads that template and sets its
+ * preview address on the image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +37,27 @@
             // Unlisted ebill_api values fall back to CAINIAO, as in LogisticsPrintWindow.
             templateType = LogisticsPrintSetting.platformToPrintType.GetValue((int)logistic.GetValue("ebill_api", 0), PrintTemplateType.CAINIAO);
             logisticsId = (int)args.GetValue("logistics_id", 0);
-            IDictionary<string, object> templateInfo = DB.Row("setting.LogisticsSetting.getLogisticsInfo", logisticsId);
-            templateId = (string)templateInfo.GetValue("templateId", "");
+            // The caller may name a template to look at before it is saved for the record.
+            templateId = (string)args.GetValue("template_id", string.Empty);
+            if (string.IsNullOrEmpty(templateId))
+            {
+                templateId = getStoredTemplateId();
+            }
             prepare();
             
         }
+
+        // Reads the templateId saved for the record; only needed when the caller names none.
+        string getStoredTemplateId()
+        {
+            IDictionary<string, object> templateInfo = DB.Row("setting.LogisticsSetting.getLogisticsInfo", logisticsId);
+            return (string)templateInfo.GetValue("templateId", "");
+        }
+
         void prepare()
         {
-            // With no selector here, the stored templateId is used as is, and a missing row ends
-            // loading with an alert exception.
+            // With no selector here, the templateId from OnLoad, named or stored, is used as is,
+            // and a missing row ends loading with an alert exception.
             Row template = DB.Row("setting.LogisticsSetting.getTemplate", templateId);
             if (template == null)
             {
